The maritime simple-copy request accepts the same data in two shapes, and the shapes often disagree. A screen may send the client only inside `cliente`, leaving `id_cliente` at 0 and `nombre_cliente` empty. It may send the merchandise total only as a formatted text such as "$1,250,000.00", leaving the decimal total at 0. The RFC may arrive padded with spaces or in lowercase. In each case the request currently carries a zero, an empty value or an untidy value that then flows onward. The request should resolve these cases on its own, so a missing or badly formatted copy no longer becomes bad data.

Today every member of `EntAduPdtoMarCSRequest` is a plain auto-property. The class holds exactly what the serializer or the caller puts into it, and nothing ties the redundant members together. Three pairs overlap: `id_cliente` and `nombre_cliente` against the `cliente` object (with `Id` and `Text`), and `cops_total_mercancia` against `cops_total_mercancia_str`. `cops_rfc` is a free string with no normalisation at all.

The client pair looks like it comes from a selector widget that posts an `{ Id, Text }` object. The flat `id_cliente` and `nombre_cliente` members are decorated for data mapping the same way as the other columns, and so is `cliente`. So a request that only fills `cliente` leaves `id_cliente` at its default of 0 and `nombre_cliente` at null. Whatever persists or validates the request probably reads the flat members, and it would see "no client". The reverse case is harmless: flat members are filled and `cliente` is null. Nothing reads through `cliente` in this class, so I leave that direction alone.

The total pair has the same shape of problem. `cops_total_mercancia_str` is the human-facing text, and it is likely formatted with a currency sign and thousands separators. `cops_total_mercancia` is the number. If only the text is posted, the decimal stays at 0m, and a shipment with merchandise worth over a million pesos would be treated as worth nothing.

I put the reconciliation in the getters, not the setters. The class is a `[DataContract]`, and `DataContractSerializer` assigns data members in its own order, not in the order a caller would expect. Consider a setter on `cliente` that copied its `Id` into `id_cliente`. It could run before or after `id_cliente` itself is assigned, and a later assignment of 0 would overwrite the copied value. A getter that falls back only when its own backing value is still the default does not depend on assignment order at all. For the same reason I do not make `cliente` synthesise itself from the flat members. That would change what `cliente` returns for every caller that passes flat members today, and nothing asked for it.

So `id_cliente` gains a private backing field `_id_cliente`. Its getter returns `cliente.Id` when `_id_cliente` is 0 and `cliente` is not null, and `_id_cliente` otherwise. `nombre_cliente` does the same with `_nombre_cliente`, falling back to `cliente.Text` when the stored name is null or whitespace. The flat values always win when they are set, so a caller that fills both shapes, even inconsistently, gets exactly what it gets today.

For the total, `cops_total_mercancia` gets a backing field. When that field is 0m, the getter parses `cops_total_mercancia_str` through a new private static helper. The helper returns 0m for a null, empty or whitespace text. Otherwise it strips any "$" characters, trims the result, and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows thousands separators, a decimal point, a leading sign and surrounding whitespace. The invariant culture keeps the comma as a group separator no matter what culture the server runs under, which matches the usual peso formatting. If parsing fails, the helper returns 0m, which is exactly what the getter returns today. A garbled text therefore never becomes an exception and never yields a number that was not written. The helper needs `System.Globalization`, so I add that import at the top of the file.

I strip "$" by hand because `NumberStyles.Currency` under the invariant culture expects the generic currency sign, not "$". Switching to the current culture would make the result depend on server configuration. A fixed, explicit rule is easier to reason about.

For `cops_rfc`, the setter trims the value and uppercases it with `ToUpperInvariant`. It stores null when the value is null or only whitespace. An RFC is an identifier, so case and padding carry no meaning and only break comparisons and lookups. Normalising in the setter is fine here because there is no second member to race against.

Two examples. First, a request arrives with `cliente` set to Id 57 and Text "Importadora", `id_cliente` left at 0, and `nombre_cliente` absent. Under the present lines `id_cliente` reads 0 and `nombre_cliente` reads null. Under the new lines they read 57 and "Importadora". If the same request also carries `id_cliente` 12, the new getter still returns 12, as now.

Second, a request carries `cops_total_mercancia_str` = "$1,250,000.50" and no numeric total. Today `cops_total_mercancia` reads 0. With the change it reads 1250000.50. If the text is "N/A", the total still reads 0. An RFC sent as " abcd800101ab1 " is stored as "ABCD800101AB1", and one sent as "   " is stored as null.

Some edge cases remain. A caller who deliberately sets `cops_total_mercancia` to 0 while sending a non-zero text will now see the text's value. The text is the display form of the same quantity, so when the two disagree, the explicit zero is almost certainly the unset default rather than a real zero. I accept that reading. Amounts written with parentheses for negatives are not accepted and fall back to 0. A negative total makes no sense for merchandise value anyway. A client Id of 0 inside `cliente` simply yields 0 again, which is no worse than today.

There is a caller-visible difference to note. The serializer reads through getters, so if this request is ever serialized back out, `id_cliente`, `nombre_cliente` and `cops_total_mercancia` will carry the fallback values instead of 0 or null. The RFC will appear normalised, with whitespace-only input now emitted as null rather than as the original blank string. The data-member attributes, names and types stay as they are, so the wire contract and any column mapping keyed on them do not change.

Each fallback member gets a short `<remarks>` block next to its existing summary, so the behaviour is documented where a reader meets the property. The "Sets or gets" summaries remain true. `EntAduPdtoMarCSResponse` and `AduPdtoMarCSCliente` are untouched.

Tests should pin down several cases:
- `id_cliente` and `nombre_cliente` fall back to `cliente` when the flat members are unset.
- The flat members win when both shapes are set.
- With `cliente` null, the flat members behave exactly as before.
- The total parses "$1,250,000.50" and "1250000" and ignores surrounding spaces.
- The total returns 0 for null, blank and non-numeric text.
- An explicitly set non-zero total is never overridden by the text.
- The RFC is trimmed and uppercased, and a blank RFC becomes null.
- Deserialising a payload where `cliente` appears before or after `id_cliente` gives the same result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.Aduanas.Pedimentos.Maritimos.CopiaSimple
@@ -49,9 +50,17 @@
         /// <summary>
         /// Sets or gets cops_rfc for EntAduPdtoMarCSRequest
         /// </summary>
-        [DataMember]
-        [DataMemberExtension()]
-        public string cops_rfc { get; set; }
+        /// <remarks>
+        /// The value is trimmed and upper-cased; blank values are stored as null.
+        /// </remarks>
+        [DataMember]
+        [DataMemberExtension()]
+        public string cops_rfc
+        {
+            get { return _cops_rfc; }
+            set { _cops_rfc = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant(); }
+        }
+        private string _cops_rfc;
 
         /// <summary>
         /// Sets or gets cops_cantvehiculos for EntAduPdtoMarCSRequest
@@ -84,9 +93,17 @@
         /// <summary>
         /// Sets or gets id_cliente for EntAduPdtoMarCSRequest
         /// </summary>
-        [DataMember]
-        [DataMemberExtension()]
-        public int id_cliente { get; set; }
+        /// <remarks>
+        /// When no id_cliente has been assigned (0), the Id of cliente is returned instead.
+        /// </remarks>
+        [DataMember]
+        [DataMemberExtension()]
+        public int id_cliente
+        {
+            get { return _id_cliente == 0 && cliente != null ? cliente.Id : _id_cliente; }
+            set { _id_cliente = value; }
+        }
+        private int _id_cliente;
 
         /// <summary>
         /// Sets or gets id_usuario for EntAduPdtoMarCSRequest
@@ -98,9 +115,17 @@
         /// <summary>
         /// Sets or gets nombre_cliente for EntAduPdtoMarCSRequest
         /// </summary>
-        [DataMember]
-        [DataMemberExtension()]
-        public string nombre_cliente { get; set; }
+        /// <remarks>
+        /// When no nombre_cliente has been assigned (null or blank), the Text of cliente is returned instead.
+        /// </remarks>
+        [DataMember]
+        [DataMemberExtension()]
+        public string nombre_cliente
+        {
+            get { return string.IsNullOrWhiteSpace(_nombre_cliente) && cliente != null ? cliente.Text : _nombre_cliente; }
+            set { _nombre_cliente = value; }
+        }
+        private string _nombre_cliente;
 
         /// <summary>
         /// Sets or gets cops_total_mercancia_str for EntAduPdtoMarCSRequest
@@ -119,9 +144,18 @@
         /// <summary>
         /// Sets or gets cops_total_mercancia for EntAduPdtoMarCSRequest
         /// </summary>
-        [DataMember]
-        [DataMemberExtension()]
-        public decimal cops_total_mercancia { get; set; }
+        /// <remarks>
+        /// When no total has been assigned (0), the amount written in cops_total_mercancia_str is returned instead,
+        /// or 0 if that text is empty or not a valid amount.
+        /// </remarks>
+        [DataMember]
+        [DataMemberExtension()]
+        public decimal cops_total_mercancia
+        {
+            get { return _cops_total_mercancia == 0m ? ParseMonto(cops_total_mercancia_str) : _cops_total_mercancia; }
+            set { _cops_total_mercancia = value; }
+        }
+        private decimal _cops_total_mercancia;
 
         /// <summary>
         /// Sets or gets cops_barco for EntAduPdtoMarCSRequest
@@ -150,6 +184,32 @@
         [DataMember]
         [DataMemberExtension()]
         public string cops_last_consecutivo { get; set; }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts a formatted amount such as "$1,250,000.00" into a decimal
+        /// </summary>
+        /// <param name="monto">Formatted amount text</param>
+        /// <returns>
+        /// The parsed amount, or 0 when the text is empty or not a valid amount
+        /// </returns>
+        private static decimal ParseMonto(string monto)
+        {
+            if (string.IsNullOrWhiteSpace(monto))
+            {
+                return 0m;
+            }
+
+            string limpio = monto.Replace("$", string.Empty).Trim();
+            decimal resultado;
+            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return 0m;
+        }
         #endregion
     }
 
